Sync does not start until every file named in the embedded table config has been exported. The only exception is aspathname.dat, which is fixed in code. One table that a given installation never produces therefore holds back all the others for good. Let a Table element in the config carry Optional="true". When its file is missing, the sync file list should still be returned, and it should not name that missing file, even if the file normally goes first or last. Tables without the mark must stay required, and configs that do not use it must give the same results as today.

The readiness check treats the config as all or nothing. For each Table element, IsDumpFinished looks for exportPath plus the FileName, and the first one that is missing makes it return false. GetSyncFileList then returns null. The single way out is the comparison with "aspathname.dat", so the need for a table that may be absent has already come up once and was met by naming that file in code. Any further table of that sort would need another hard-coded name, although the config is the place that already describes the tables.

I want the config to say it. A Table element gets an Optional attribute, and the value "true" excuses a missing file. I read it with GetAttribute on the element, which returns an empty string when the attribute is absent, so an unmarked table falls out as required without a special case. The value is compared without regard to case, so "True" works too. Anything else, including "yes" or "1", leaves the table required. That is the safe direction: a mistyped value holds the sync back as it does now and does not quietly drop a table.

Relaxing the check alone is not enough. The loop over priorityTable puts every entry at the head of the list, and the loop over lowTable puts every entry at the tail, neither of them looking at the disk. Today a configured file in those arrays has already been checked by the time the loops run. Once such a file may be missing, the list would carry a path to nothing, and whatever sends the files would probably fail on it. So the loops have to know which files were excused.

The obvious short cut is to call File.Exists in both loops and skip whatever is not there. I decide against it because it changes more than is asked. A priority or low file that the config does not list at all is added today even when it is missing, and that path may be what makes a broken export noticeable later. With a plain existence test it would vanish silently for configs that never use the new attribute. I would rather leave out only those files the config explicitly marks and the check finds missing.

That means the check has to hand back what it excused. I move its body into a private overload with a third parameter that collects the absent optional file names, and the protected two-argument IsDumpFinished delegates to it. Its signature stays as it is, so any derived class that calls it still compiles. GetSyncFileList uses the longer form, so the config is read once and both loops act on the very same finding as the check, not on a second look at the disk. The two derived classes reach all this through the inherited GetSyncFileList with a config name and an export path, and those calls need no change.

The collection is a Dictionary used as a set, built with StringComparer.OrdinalIgnoreCase. Case matters here because File.Exists on Windows ignores it. If the config spelled a priority file with different capitals and I compared exactly, the check would excuse the file while the loop still added its path. Ignoring case in the lookup closes that gap.

Take a config that lists the node, swInfo, volumeInfo, diskInfo and ipInfo files, with diskInfo marked optional, and an export directory holding all of them but diskInfo. Under the present lines the check reaches diskInfo, returns false, and the result is null however often it is asked. Under the new lines the name is collected, the check returns true, and the list is node, swInfo, volumeInfo, then any other files, then ipInfo. If swInfo is missing as well and is not marked, the check returns false and the result is null, exactly as before.

Some corners are worth settling. An optional file that does exist is not collected, so it keeps its usual place. A Table with no FileName checks the directory path itself and fails today; unmarked, it still does, and marked optional it passes, since it names no file to wait for. The aspathname.dat exemption stays, because existing configs may depend on it.

There is one cost to accept. The check cannot tell a table that will never be exported from one that is merely late. If the required files are complete while an optional one is still on its way, the list is returned without it. The mark should therefore go only on tables whose absence is harmless. It also still has to be checked that any other code reading the same config ignores an attribute it does not know.

Tests should pin four things: a config without the attribute gives the same list and the same null as today; a missing optional priority file and a missing optional low file are each left out while the order of the rest holds; a missing required file still gives null even beside an excused one; and a FileName with different capitals is still excused in both loops. A marked file that is present should appear exactly once.

@@ -1,7 +1,8 @@
 /*
  * Base class for database dump-and-sync implementations. It holds the sync configuration and a
  * shared trace source, and opens SQL connections from the configured connection string. It checks
- * that every file listed in an embedded table config has been exported, and orders the exported
+ * that every file listed in an embedded table config has been exported, unless the config marks
+ * its table as optional, and orders the exported
  * files with the priority tables first and the low-priority tables last. It also builds SELECT
  * statements that match a format file's column list to the server table, and clears a change flag
  * in the registry.
@@ -89,14 +90,16 @@
         }
 
         /// <summary>
-        /// Returns null until every configured file exists. Otherwise unlisted files keep their
+        /// Returns null until every required file exists. Otherwise unlisted files keep their
         /// directory order in the middle. Example result: node, swInfo, volumeInfo, diskInfo, then
-        /// the other files, then ipInfo. Priority and low paths are added whether or not those
-        /// files exist.
+        /// the other files, then ipInfo. A priority or low path is left out only when the config
+        /// marks its table as optional and the file is missing. Any other priority or low path is
+        /// added whether or not the file exists.
         /// </summary>
         protected LinkedList<string> GetSyncFileList(string configfile, string exportPath)
         {
-            if (IsDumpFinished(configfile, exportPath)==false)
+            Dictionary<string, bool> absentFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            if (IsDumpFinished(configfile, exportPath, absentFiles)==false)
                 return null;
 
             LinkedList<string> pathNameList = new LinkedList<string>();
@@ -115,23 +118,47 @@
             // their array order.
             for (int i = priorityTable.Length; i > 0; i--)
             {
-                pathNameList.AddFirst(exportPath + "\\" + priorityTable[i-1]);
+                if (!absentFiles.ContainsKey(priorityTable[i-1]))
+                {
+                    pathNameList.AddFirst(exportPath + "\\" + priorityTable[i-1]);
+                }
             }
 
             foreach (string name in lowTable)
             {
-                pathNameList.AddLast(exportPath + "\\" + name);
+                if (!absentFiles.ContainsKey(name))
+                {
+                    pathNameList.AddLast(exportPath + "\\" + name);
+                }
             }
 
             return pathNameList;
         }
 
         /// <summary>
-        /// Only the FileName attribute of each Table element is checked, and aspathname.dat is
-        /// exempt. A Table with no FileName checks the directory path itself, which File.Exists
-        /// reports as false.
+        /// Returns true when every required file listed in the config has been exported.
         /// </summary>
         protected bool IsDumpFinished(string configfile, string exportPath)
+        {
+            return IsDumpFinished(configfile, exportPath, new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A Table element is optional only when its Optional attribute is "true", in any case.
+        /// A missing attribute or any other value leaves the table required.
+        /// </summary>
+        private static bool IsOptionalTable(XmlElement table)
+        {
+            return string.Compare(table.GetAttribute("Optional"), "true", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Checks the file named by the FileName attribute of each Table element; aspathname.dat
+        /// is exempt. The missing files of optional tables are added to absentFiles and do not
+        /// fail the check. A Table with no FileName checks the directory path itself, which
+        /// File.Exists reports as false.
+        /// </summary>
+        private bool IsDumpFinished(string configfile, string exportPath, Dictionary<string, bool> absentFiles)
         {
             Stream file = Assembly.GetExecutingAssembly().GetManifestResourceStream(configfile);
             XmlDocument doc = new XmlDocument();
@@ -158,7 +185,11 @@
                     }
                     if (fileName.CompareTo("aspathname.dat") != 0 && !File.Exists(exportPath + "\\" + fileName))
                     {
-                        return false;
+                        if (!IsOptionalTable(element))
+                        {
+                            return false;
+                        }
+                        absentFiles[fileName] = true;
                     }
                 }
             }
